A competitive scenario row writes its title, player count, time limit and victory conditions once, when the row is set up. If the player changes the game language while the list is on screen, those parts stay in the old language until the row is set up again, so the list can end up mixing languages.

Rows in use should follow a language change straight away, with the same wording and layout they would have if freshly set up. Rows handed back to the pool must not react, and the scenario setup must not run again because of a language change.

Init does two different jobs in one pass. It prepares the row, by storing the settings, running InitCampaign with the scenario data, and setting the icon, thumbnail and host button groups. It also writes text that belongs to one language: the title from Lexicon.GetName, the player count and time limit from I2.Loc.LocalizationManager.GetTranslation, and finally the victory condition rows through DrawVictoryConditions.

The problem comes from the second job. GetTranslation returns a plain string for whatever language is current at that moment, and the string is copied into a TextMeshProUGUI label. Nothing in Init links the label back to its translation term, so a later language change has no way to reach it. The row stays correct only until the language moves.

Take a scenario with teams of 2 and 3 players and a limit of 6 months. The team text is built as "2P", the translated separator and "3P", wrapped in the Multiplayer_TeamPlayerDesc string, and the time limit becomes "6" followed by the Months translation. Suppose Months reads "Months" in the first language and "Monate" in the second. Under the present lines the label says "6 Months" and keeps saying it after the switch. With the new code it becomes "6 Monate" as soon as the localization library announces the change, and the separator and wrapping string are looked up again in the same pass.

The simplest idea is to call Init again with the stored settings and privacy flag. I don't want that. Init passes the settings object through InitCampaign, which probably changes it, and repeating that for a text refresh gives a language switch a side effect on game settings. It would also set the thumbnail and host button groups again and repeat the log line, none of which depends on language. So I separate the language-dependent drawing from the setup, and let both Init and the language change use that one part.

The split is DrawLocalizedContent, which sets the title, player count and time limit and then calls DrawVictoryConditions. Init calls it after everything it needs is stored, so a first draw gives the same content as today. The title is now written a little later in Init, after the host button groups, but nothing between the two points reads the label.

For the player count and time limit I prefer small methods that return the text over the nested branches that assign labels. The three player forms become early returns: no teams uses the flat playerSpecs count, one team uses the solo string, and several teams use the joined string. The present check is Count > 0 with the flat count in the else branch; testing for Count equal to 0 first selects the same cases, since a count is never negative. The time limit still treats zero and negative values as no limit, 1 as singular and anything higher as plural.

To learn about the change I use the OnLocalizeEvent of LocalizationManager, the class this code already asks for translations. The alternative is to have the owning window watch the language and re-initialise its rows. PlayMultiplayerCompetitiveWindow calls Init on these rows and HostMultiplayerMenuWindow also keeps a list of them, so each would need its own version of the same logic. The row already holds the settings it draws from, so it is the better place.

The event is static, which makes the lifetime of the subscription the part to be careful with. These rows are pooled: Init can run several times on one object, and Deactivate marks the end of each use. I subscribe at the end of Init and unsubscribe at the start of Deactivate, before the pooled children go back. A private flag records whether the row is listening, so a second Init without a Deactivate in between doesn't register the handler twice.

The flag has a second purpose. A C# event works through the list of handlers it had when it was raised, so removing a handler during the raise doesn't stop it from being called in that round. If another listener hands this row back to the pool while the same language change is being announced, the row's handler may still run after Deactivate. Without a check it would take fresh victory condition rows from the pool and attach them to a row nobody is using. With the flag cleared, the handler returns without drawing.

There is also the case where the row is destroyed without Deactivate being called, for example on a scene unload. The static event would still hold the managed object, and writing to its labels would fail. The handler therefore compares itself with null, which Unity answers as true for a destroyed object, and removes its own subscription. I choose this over declaring an OnDestroy method because the base class AssetPoolItem may have one of its own, and I would rather not hide it by accident.

DrawVictoryConditions needs no new logic. It already starts with ClearVictoryConditions, so drawing a second time replaces the rows instead of stacking them. The child rows probably translate their own text when they are initialised, which is why they have to be redrawn along with the labels. Only the comment there changes, because calling Init again is no longer the only route to a repeated draw.

The localization library can raise the event for reasons other than a language switch, such as refreshed translation data. I don't compare against the previous language, because refreshed data in the same language should reach the labels as well. The cost is one text pass and one set of pooled rows per row in use, which is small for something that happens rarely.

One thing I leave alone is mapTypeIcon. It receives only the game type, and I treat it as an icon without text. If MapTypeIconUI turns out to carry a translated tooltip, that still has to be checked, and it would belong in that class. Callers notice nothing in the signatures: Init takes the same two arguments, and a call such as rowUI.Init(gameSettings, isPrivate: false) behaves as before apart from the row now following the language.

A test should initialise a row with teams of 2 and 3, switch the language, and compare all the texts with those of a freshly initialised row. It should check that the number of victory condition rows is the same before and after the switch, including after two Init calls in a row. It should also deactivate a row, switch the language, and confirm that no child rows appear under its holder. Limits of 0, 1 and 6 months, together with settings that have no teams, one team and two teams, cover every branch of the two text methods.

@@ -4,7 +4,9 @@
  * thumbnail, title, player-count, time-limit and host-button widgets, then draws the
  * victory-condition rows. Those rows come from AssetPoolManager and are tracked in three lists so
  * ClearVictoryConditions can hand them back on redraw or on Deactivate. ClickHostGame reads the
- * settings and privacy flag that Init stored, so Init must run first.
+ * settings and privacy flag that Init stored, so Init must run first. From Init until Deactivate
+ * the row also listens for language changes and redraws its translated parts, without repeating the
+ * rest of Init.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -41,6 +43,10 @@
     #region Private Data
     private MultiplayerGameSettings multiplayerGameSettings;
     /// <summary>
+    /// True from Init until Deactivate, while the row is subscribed to the localization event.
+    /// </summary>
+    private bool isListeningForLanguageChange;
+    /// <summary>
     /// Not shown in the row; it is copied onto the cloned settings when hosting.
     /// </summary>
     private bool isPrivate;
@@ -58,7 +64,6 @@
 
         mapTypeIcon.Init(multiplayerGameSettings.scenarioGameType);
         thumbnailImg.texture = coreScenario.thumbnail;
-        titleLbl.text = Lexicon.GetName(multiplayerGameSettings.scenarioId);
 
         // Dlc
         var isDLC1 = coreScenario.scenarioData.isDLC1Enabled || multiplayerGameSettings.isDLC1Enabled;
@@ -69,56 +74,77 @@
         hostButtonGrp.SetActive(isHostButtonActive);
         hostButtonLockedGrp.SetActive(!isHostButtonActive);
 
-        // Player text has three forms: one team gets its player count in the solo string; several
-        // teams get a joined string, e.g. teams of 2 and 3 give "2P <vs> 3P" with the translated
-        // vs word; no teams falls back to the flat playerSpecs count.
-        if (multiplayerGameSettings.teamSpecs.Count > 0)
-        {
-            if (multiplayerGameSettings.teamSpecs.Count == 1)
+        // Last, so they read the settings stored and prepared above.
+        DrawLocalizedContent();
+        StartLanguageRefresh();
+    }
+
+    /// <summary>
+    /// Draws every part of the row that depends on the current language. It only reads the stored
+    /// settings, so it can be repeated without running Init again.
+    /// </summary>
+    private void DrawLocalizedContent()
+    {
+        titleLbl.text = Lexicon.GetName(multiplayerGameSettings.scenarioId);
+        playerCountLbl.text = GetPlayerCountText();
+        timeLimitLbl.text = GetTimeLimitText();
+        DrawVictoryConditions();
+    }
+
+    /// <summary>
+    /// Player text has three forms: no teams uses the flat playerSpecs count; one team gets its
+    /// player count in the solo string; several teams get a joined string, e.g. teams of 2 and 3
+    /// give "2P [vs] 3P" with the translated vs word.
+    /// </summary>
+    private string GetPlayerCountText()
+    {
+        var teamSpecs = multiplayerGameSettings.teamSpecs;
+        if (teamSpecs.Count == 0)
+        {
+            return ReusableData.FormatString(I2.Loc.LocalizationManager.GetTranslation("Multiplayer_PlayerDesc"), multiplayerGameSettings.playerSpecs.Count.ToString());
+        }
+
+        if (teamSpecs.Count == 1)
+        {
+            return ReusableData.FormatString(I2.Loc.LocalizationManager.GetTranslation("Multiplayer_TeamPlayerDescSolo"), teamSpecs[0].playerSpecs.Count);
+        }
+
+        var vsText = I2.Loc.LocalizationManager.GetTranslation("Multiplayer_TeamPlayerDescVs");
+        var sb = new StringBuilder();
+        for (int i = 0; i < teamSpecs.Count; ++i)
+        {
+            // The separator goes before every team except the first, so N teams give N-1
+            // separators.
+            if (sb.Length > 0)
             {
-                playerCountLbl.text = ReusableData.FormatString(I2.Loc.LocalizationManager.GetTranslation("Multiplayer_TeamPlayerDescSolo"), multiplayerGameSettings.teamSpecs[0].playerSpecs.Count);
+                sb.AppendFormat(" {0} ", vsText);
             }
-            else
-            {
-                var sb = new StringBuilder();
-                for (int i = 0; i < multiplayerGameSettings.teamSpecs.Count; ++i)
-                {
-                    // The separator goes before every team except the first, so N teams give N-1
-                    // separators.
-                    if (sb.Length > 0)
-                    {
-                        sb.AppendFormat(" {0} ", I2.Loc.LocalizationManager.GetTranslation("Multiplayer_TeamPlayerDescVs"));
-                    }
-                    sb.AppendFormat("{0}P", multiplayerGameSettings.teamSpecs[i].playerSpecs.Count.ToString());
-                }
-
-                playerCountLbl.text = ReusableData.FormatString(I2.Loc.LocalizationManager.GetTranslation("Multiplayer_TeamPlayerDesc"), sb.ToString());
-            }
-        }
-        else
-        {
-            playerCountLbl.text = ReusableData.FormatString(I2.Loc.LocalizationManager.GetTranslation("Multiplayer_PlayerDesc"), multiplayerGameSettings.playerSpecs.Count.ToString());
-        }
-
-        // Zero or negative means no limit; 1 uses the singular "Month" string, e.g. 6 shows "6
-        // <Months>".
-        if (multiplayerGameSettings.timeLimitInMonths <= 0)
-        {
-            timeLimitLbl.text = I2.Loc.LocalizationManager.GetTranslation("MultiplayerSettingsNoTimeLimit");
-        }
-        else
-        {
-            timeLimitLbl.text = ReusableData.FormatString("{0} {1}",
-                multiplayerGameSettings.timeLimitInMonths,
-                multiplayerGameSettings.timeLimitInMonths == 1 ? I2.Loc.LocalizationManager.GetTranslation("Month") : I2.Loc.LocalizationManager.GetTranslation("Months"));
-        }
-
-        // Last, so it reads the settings and time limit stored above.
-        DrawVictoryConditions();
+            sb.AppendFormat("{0}P", teamSpecs[i].playerSpecs.Count.ToString());
+        }
+
+        return ReusableData.FormatString(I2.Loc.LocalizationManager.GetTranslation("Multiplayer_TeamPlayerDesc"), sb.ToString());
+    }
+
+    /// <summary>
+    /// Zero or negative means no limit; 1 uses the singular "Month" string, e.g. 6 shows "6
+    /// [Months]".
+    /// </summary>
+    private string GetTimeLimitText()
+    {
+        var months = multiplayerGameSettings.timeLimitInMonths;
+        if (months <= 0)
+        {
+            return I2.Loc.LocalizationManager.GetTranslation("MultiplayerSettingsNoTimeLimit");
+        }
+
+        return ReusableData.FormatString("{0} {1}", months, I2.Loc.LocalizationManager.GetTranslation(months == 1 ? "Month" : "Months"));
     }
 
     public override void Deactivate()
     {
+        // A row waiting in the pool must not redraw itself when the language changes.
+        StopLanguageRefresh();
+
         // Pooled children go back before the row itself, so none stay attached when the row is
         // reused.
         ClearVictoryConditions();
@@ -157,8 +183,8 @@
     #region Reusable Data
     private void DrawVictoryConditions()
     {
-        // Clearing first means calling Init again on a reused row replaces the rows rather than
-        // adding to them.
+        // Clearing first means calling Init again on a reused row, or redrawing after a language
+        // change, replaces the rows rather than adding to them.
         ClearVictoryConditions();
 
         var i = 0;
@@ -210,6 +236,40 @@
     }
     #endregion
 
+    #region Language Refresh
+    private void StartLanguageRefresh()
+    {
+        // Init can run again without a Deactivate in between; one subscription is enough.
+        if (isListeningForLanguageChange)
+            return;
+
+        I2.Loc.LocalizationManager.OnLocalizeEvent += OnLanguageChanged;
+        isListeningForLanguageChange = true;
+    }
+
+    private void StopLanguageRefresh()
+    {
+        I2.Loc.LocalizationManager.OnLocalizeEvent -= OnLanguageChanged;
+        isListeningForLanguageChange = false;
+    }
+
+    private void OnLanguageChanged()
+    {
+        // The event is static, so it can still hold a row destroyed without Deactivate.
+        if (this == null)
+        {
+            StopLanguageRefresh();
+            return;
+        }
+
+        // Another listener may have returned this row to the pool during the same event.
+        if (!isListeningForLanguageChange)
+            return;
+
+        DrawLocalizedContent();
+    }
+    #endregion
+
     #region Button Events
     public void ClickHostGame()
     {
